While detail family symbols load, the progress bar jumps backwards on models with several floors, because each floor starts its percentage again. It should show how far the walk has got through the whole model, so that users can trust it and never see it fall.

The value passed to MyWinPro.ProSet is 100 * j / Floor_Rev[i].WallMemberNum_Rev, raised to at least 1. Both j and the divisor belong to one floor, so the figure says where a member sits on its own floor and nothing about how many floors remain. A type first met at the end of floor 1 reports a nearly full bar, and a new type near the start of floor 2 pulls it back down.

Take two floors of four members each, with a new type at member 4 of floor 1 and another at member 1 of floor 2. Today the bar gets 400/4 = 100 and then 100/4 = 25. Measured over all eight members, the same two loads give 400/8 = 50 and 500/8 = 62. On a single-floor model the position and the total equal j and the floor's own count, so the values there do not change.

I sum WallMemberNum_Rev over floors 1 to FloorNum_Rev before the walk and keep a running count of members visited. Scaling by floor index instead would avoid the first pass, but it gives a floor of three members the same share as one of four hundred. The count has to rise as the first statement of the inner loop body, because members whose type is already loaded, or that are passed over for any other reason, still belong to the walk. Raising it only beside ProSet would count loads, not members.

Division by zero cannot occur, since the inner body only runs when some floor has a member, which makes the total at least 1. The floor of 1 from Math.Max stays, so 3 of 400 still shows 1. The comment above the call describes the per-floor restart and has to change with it. A test should pin the two-floor example, check that reported values never decrease, and include a floor with no members between two populated ones. Which symbols load, and into which slots, is unaffected.

@@ -47,12 +47,23 @@
                 // call even when many members share a type.
                 List<string> LoadMEMBERTYPE = new List<string>();
 
+                // Progress is measured over the members of all floors, so they are totalled before
+                // the walk; memberDone counts the members visited so far.
+                int memberTotal = 0;
+                for (int i = 1; i <= FloorNum_Rev; i++)
+                {
+                    memberTotal += Floor_Rev[i].WallMemberNum_Rev;
+                }
+                int memberDone = 0;
+
                 // Floors and members are indexed from 1, so Floor_Rev and each WallMember_Rev must
                 // hold an entry at every index up to their counts.
                 for (int i = 1; i <= FloorNum_Rev; i++)
                 {
                     for (int j = 1; j <= Floor_Rev[i].WallMemberNum_Rev; j++)
                     {
+                        // Counted first, so that skipped and repeated members are included.
+                        memberDone++;
                         // iiik is the slot index; extend names the symbol whose id goes to
                         // FamilySymId_DB and familyName the one whose id goes to FamilySymId_DF.
                         int iiik = 0;
@@ -134,10 +145,10 @@
                         // neither the slots nor the progress bar.
                         if (iii == 0)
                         {
-                            // Progress is this member's position within its floor, using integer
-                            // division: j = 3 of 400 members gives 300/400 = 0, which Math.Max
-                            // raises to 1. The value restarts on each floor.
-                            MyWinPro.ProSet(Math.Max(100 * j / Floor_Rev[i].WallMemberNum_Rev, 1), true, "族加载");
+                            // Progress is this member's position among the members of all floors,
+                            // using integer division: member 3 of 400 gives 300/400 = 0, which
+                            // Math.Max raises to 1. The value never falls between loads.
+                            MyWinPro.ProSet(Math.Max(100 * memberDone / memberTotal, 1), true, "族加载");
                             // Each extend maps to exactly one slot, and the duplicate check on
                             // extend means each slot is written at most once per call.
                             FamilySymId_DB[iiik] = CommonBase.PubMathMethod.LoadFamilySym(Doc, SoftPath + "\\DATA\\BANKSHEAR.rfa", extend, extend).Id;
